The checklist overlay's Cancel button does not cancel anything. Each switch writes straight into its item's IsSelected as it is flipped. So when the user changes several switches and then presses Cancel, the items keep every change. The only difference from OK is the string passed to the completion command.

Cancel should discard whatever the user toggled during that opening. Every item should be back to its selection from when the overlay was revealed by the time the completion command runs. OK should keep the changes as it does today.

Right now the overlay builds one row per item, and each row's Switch has its IsToggled bound two-way to the item's IsSelected. Every flip of a switch is therefore written into the source object at once. OkTapped and CancelTapped are identical except for the string passed to CompletionCommand. The comment in OkTapped says so outright: the switches have already written their states, and only the string differs. A user who opens the list, flips a few switches and taps Cancel expects nothing to have changed, but the items carry the new values.

Any view model wanting real cancel semantics would have to snapshot the items itself before setting IsRevealed to true, and restore them when it receives "Cancel". That logic belongs to the control, which is the one doing the writing. It is also the same every time the overlay is used, so the control should own it.

I considered a few ways to do this. One is to stop binding two-way and only push values into the items on OK. That changes behaviour a caller may rely on today, such as reacting live to IsSelected changes while the overlay is open. It would also mean rewriting how rows bind. Another is to snapshot the items' IsSelected through the ISelectableListItem interface and write the values back through it. I am not sure the interface declares a setter. The two-way binding resolves the property by name on the concrete object, so it works either way, while a direct assignment through the interface might not compile. The third option uses only types this control creates. I remember each row's Switch, record its IsToggled when the overlay opens, and on Cancel set IsToggled back. The existing two-way binding then carries the old value into the item, exactly as a user's tap would. I am choosing that one.

For this I need a List<Switch> of the row switches in ItemsSource order, and a bool array holding their states at the moment of reveal. That means importing System.Collections.Generic. The list is cleared and refilled in CreateItemRows, alongside the clearing of _slItems.Children, so it always matches the rows on screen.

The snapshot is taken in the IsRevealed branch of OnPropertyChanged. When IsRevealed becomes true, I capture the current switch states. When it becomes false, I drop the snapshot. Each opening is then its own session, and a later opening never restores values from an earlier one. SetValue only raises a property change when the value actually changes, so revealing an overlay that is already revealed does not overwrite the snapshot halfway through a session.

CancelTapped has to restore before it sets IsRevealed to false, because hiding now throws the snapshot away. That order also means CompletionCommand, which still runs last, sees the items already back in their original state. OkTapped does not change in what it does; only its comment, which describes the buttons as identical, has to be rewritten. The header comment at the top of the file and the class summary also describe both buttons as hiding and then reporting. I am updating both so they mention that Cancel restores the switches first.

ItemsSource can be replaced while the overlay is showing, and the order of bindings can vary. IsRevealed may be bound true before ItemsSource arrives, so the first capture sees zero switches. To keep the snapshot in step with the rows, CreateItemRows clears it along with the rows. If the overlay is revealed, it captures again once the new rows are built. That capture happens after each row has been given its BindingContext and its children have been added, so each switch's IsToggled already reflects its item's IsSelected. If the source is null, the method returns early with an empty switch list and no snapshot, and Cancel then simply has nothing to restore.

The restore loop is bounded by both the snapshot length and the switch count. Those should always agree, because every rebuild either recaptures or clears. The extra bound costs nothing and keeps an index error out of a UI callback if they ever drift apart. I only assign IsToggled when it differs from the saved value, so untouched rows send no binding updates back to their items.

Some cases keep their current behaviour, and I mean them to. If the bound view model hides the overlay itself by setting IsRevealed to false, that is neither OK nor Cancel. The changes stay, as they do today, and the snapshot is dropped. Rows are still rebuilt only when the ItemsSource reference changes, not when the same collection is mutated, so a mutated collection leaves the switches and the snapshot as they were. If an item's IsSelected is changed from code while the overlay is open, Cancel returns it to its value at reveal time. That matches what "cancel this session" means to the user.

Take a first example. Item A has IsSelected false and item B has IsSelected true. The user reveals the overlay, turns A on, turns B off and taps Cancel. Under the present lines, A ends up true and B false, and CompletionCommand receives "Cancel" with those values already in place. Under the new lines, the snapshot taken at reveal holds false for A and true for B. CancelTapped sets A's switch back to false and B's back to true, which writes IsSelected false and true into the items. It then hides the overlay, and CompletionCommand receives "Cancel" with A false and B true.

In a second example, the same two items get the same toggles but the user taps OK. Before and after the change, A ends up true and B false, and the command receives "OK". Nothing about the OK path changes apart from its comment.

A third example covers a source replaced mid-session. The overlay is revealed with the A and B list, and the view model then assigns a new list holding one item C whose IsSelected is true. CreateItemRows builds one row, sees that IsRevealed is true and captures one state, true. If the user turns C off and taps Cancel, C's switch is set back to true and C.IsSelected returns to true. The old A and B values play no part.

Callers that pass "OK" and "Cancel" handling today keep working. The only visible difference is that items are restored before the "Cancel" notification arrives. A view model that did its own snapshot and restore on "Cancel" will restore the same values a second time, which is harmless. No public member is renamed or added; the new members are private.

Tests should pin down several things. A Cancel after toggles must leave every item as it was at reveal, and CompletionCommand must observe the restored values together with the argument "Cancel". OK must keep the toggles. Replacing ItemsSource while revealed must snapshot the new rows and not the old ones. Setting ItemsSource to null while revealed and then tapping Cancel must not throw. Two consecutive sessions must not leak state: a Cancel in the second session should restore to the values the first session left behind.

@@ -3,11 +3,13 @@
  * rows and OK and Cancel buttons, and keeps it hidden. OnPropertyChanged ties the bindable
  * properties to that form: IsRevealed sets visibility, HeaderText fills the header, and a new
  * ItemsSource rebuilds the rows. Each row binds a label and a switch to one item, so toggles go
- * straight into the source objects. Either button hides the overlay first and then tells
- * CompletionCommand which one was pressed.
+ * straight into the source objects. Cancel first puts every switch back where it stood when the
+ * overlay was revealed; either button then hides the overlay and tells CompletionCommand which
+ * one was pressed.
  */
 using Cyrotor.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,8 +17,10 @@
 {
     /// <summary>
     /// Overlay that fills its AbsoluteLayout parent and shows one switch per item of ItemsSource,
-    /// each bound to the item's IsSelected. OK and Cancel hide it and report "OK" or "Cancel" to
-    /// CompletionCommand. The rows are rebuilt whenever ItemsSource is replaced.
+    /// each bound to the item's IsSelected. OK keeps the toggles; Cancel returns every switch, and
+    /// through its binding every item, to the state it had when the overlay was revealed. Both
+    /// then hide it and report "OK" or "Cancel" to CompletionCommand. The rows are rebuilt
+    /// whenever ItemsSource is replaced.
     /// </summary>
     public class ChecklistOptions : ContentView
     {
@@ -49,6 +53,13 @@
         Button _okButton;
         Button _cancelButton;
 
+        // One switch per row, in ItemsSource order, so Cancel can put every row back.
+        readonly List<Switch> _itemSwitches = new List<Switch>();
+
+        // IsToggled of each entry of _itemSwitches at the moment the overlay was revealed; null
+        // while the overlay is hidden or there are no rows to remember.
+        bool[] _savedStates;
+
         public ChecklistOptions()
         {
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
@@ -120,8 +131,8 @@
         void OkTapped()
         {
             // Hidden before the command runs, so the handler already sees IsRevealed false. The
-            // switches wrote their states into the items as they were toggled, so the only
-            // difference between the buttons is the string passed.
+            // switches wrote their states into the items as they were toggled, so OK simply
+            // keeps them.
             IsRevealed = false;
 
             if (CompletionCommand != null)
@@ -130,6 +141,9 @@
 
         void CancelTapped()
         {
+            // Restore before hiding, because hiding drops the saved states. The handler then sees
+            // the items exactly as they were when the overlay was revealed.
+            RestoreSelections();
             IsRevealed = false;
 
             if (CompletionCommand != null)
@@ -166,6 +180,13 @@
             if (propertyName == IsRevealedProperty.PropertyName)
             {
                 IsVisible = IsRevealed;
+
+                // Each opening is its own session: remember where the switches stand now, and
+                // forget it again once the overlay is hidden.
+                if (IsRevealed)
+                    CaptureSelections();
+                else
+                    _savedStates = null;
             }
             else if (propertyName == HeaderTextProperty.PropertyName)
             {
@@ -183,6 +204,9 @@
         {
             // Old rows are dropped first, so a null source leaves an empty list.
             _slItems.Children.Clear();
+            _itemSwitches.Clear();
+            // A snapshot of the old rows means nothing for the new ones.
+            _savedStates = null;
             if (ItemsSource == null)
                 return;
 
@@ -212,6 +236,34 @@
                 row.Children.Add(itemLabel);
                 row.Children.Add(itemSwitch);
                 _slItems.Children.Add(row);
+                _itemSwitches.Add(itemSwitch);
+            }
+
+            // Rows replaced while the overlay is showing start their own session, so Cancel
+            // returns them to the state they were built with.
+            if (IsRevealed)
+                CaptureSelections();
+        }
+
+        void CaptureSelections()
+        {
+            _savedStates = new bool[_itemSwitches.Count];
+            for (int i = 0; i < _itemSwitches.Count; i++)
+                _savedStates[i] = _itemSwitches[i].IsToggled;
+        }
+
+        void RestoreSelections()
+        {
+            if (_savedStates == null)
+                return;
+
+            // Setting IsToggled goes back through the two-way binding, so each item's IsSelected
+            // returns to its value from when the overlay was revealed. Rows left untouched are
+            // skipped so they send no update to their items.
+            for (int i = 0; i < _savedStates.Length && i < _itemSwitches.Count; i++)
+            {
+                if (_itemSwitches[i].IsToggled != _savedStates[i])
+                    _itemSwitches[i].IsToggled = _savedStates[i];
             }
         }
     }
